The bug page lets the user pick a different project from the project drop-down, and a saved bug is filed under that project. The grid below does not follow that choice, though. It keeps listing the bugs of the project that was preselected at login until the next save or delete happens to rebind it. Anyone switching projects sees a list that does not belong to the selected project. Picking a project should refresh the grid straight away to that project's bugs, and anything already typed into the title and description should be kept.

Today the page fills the person and project drop-downs on first load. It preselects the project stored in Session["Project"] and then calls BindGV. BindGV asks DAL_BugManager.getBugs for the bugs of ddl_Project.SelectedValue and binds them to gv_Bugs. On later postbacks Page_Load does nothing, and the grid is rebound only from btnSave_Click and gv_Bugs_RowDeleting. Both of those call BindGV after their SQL succeeds.

The save path reads the project from the drop-down, not from the session. A comment there says this is so a changed selection files the bug under that project. So the page clearly expects the user to change the project. Nothing reacts when they do. As far as this code-behind goes, the drop-down has no SelectedIndexChanged handler, and it is probably not set to post back. Changing it just changes a value that waits for the next button press. In the meantime the grid keeps the rows it was last bound with, which are usually the login project's.

Here is an example. Say the session holds "P01" and the list offers P01 and P02. The user opens the page and sees P01's bugs. They pick P02, and the grid still shows P01's bugs. If they now delete a row, the delete runs against a P01 bug while the drop-down says P02. BindGV then suddenly shows P02's list. If they save instead, the bug goes into TT_BUGS with ProjectID P02 and the grid jumps to P02 only at that point. In both cases the screen is inconsistent until some unrelated action happens to fix it.

The fix I want is for the selection change itself to trigger a rebind. That takes two things. The drop-down has to post back as soon as it changes, and there has to be a handler that calls BindGV on that postback. BindGV already filters by ddl_Project.SelectedValue, so the handler needs nothing beyond calling it. By the time control events run, ViewState and the posted value have been restored, so SelectedValue is the newly picked project.

The controls are declared in the page markup, and I am only working in the code-behind. So I wire the event in an OnInit override. The declared controls are created before OnInit runs, which means ddl_Project exists there. Setting AutoPostBack to true and subscribing ddl_Project_SelectedIndexChanged to SelectedIndexChanged in code covers both needs. Subscribing in OnInit, before the postback data is processed, guarantees the event fires on the postback that carries the change. The markup cannot already name a handler called ddl_Project_SelectedIndexChanged, because the page would not have compiled without that method. So there is no risk of a double subscription by that name. If the markup already sets AutoPostBack, setting it again does no harm.

I considered doing the rebind in Page_Load on every postback instead, by simply dropping the IsPostBack distinction for BindGV. That would rebind the grid before the delete handler runs. gv_Bugs_RowDeleting reads the bug ID from gv_Bugs.Rows[e.RowIndex].Cells[2].Text, so its row index must still point into the grid the user clicked. Rebinding early to a different project could make that index point at a different bug. A dedicated change event avoids the problem. It only rebinds when the project actually changed, and it leaves the existing save and delete flows alone.

The handler deliberately leaves txt_BugTitle, txt_Description and txtPicPath untouched. A user halfway through writing a bug may notice the wrong project is selected and switch it. Clearing their text then would be hostile. The save comment already treats the drop-down as the way to choose the bug's project. The cancel button stays the explicit way to clear the inputs.

Event ordering on postback needs some thought. ASP.NET raises change events such as SelectedIndexChanged before the postback event of the control that caused the submit. Auto-postback means a project change normally submits by itself. But if a change and a Save click ever arrive in the same request, for example with client script unavailable, the handler rebinds first. btnSave_Click then inserts and rebinds again for the same project. Both bindings use the same selection, so the result is the same grid, only bound twice. The delete case behaves the same way: the change rebinds to the new project before RowDeleting reads the row. That is exactly the mismatch the auto-postback is meant to prevent in normal use, and with it on, a change never waits for a delete click.

BindProject stays as it is. The session value remains only the initial selection on first load. The comment documenting its NullReferenceException and ArgumentOutOfRangeException cases stays true, because that code path is unchanged. I add a short note that this is only the starting project and that later switches are handled by the change event. That way nobody reads the session assignment as pinning the grid to the login project. The comment in btnSave_Click gets a clarifying clause: the project the bug is filed under is now also the one whose bugs the grid is listing. The file header gains a sentence describing the new behaviour. The note in Page_Load should say that postbacks are rebound by the event handlers, including the new one.

Nothing about the stored data changes. The INSERT and DELETE statements, BUG_STATE '1', the empty FILL_PERSON, the timestamp format and the alert texts all stay exactly as they are. Session["Project"] is only read, never written. Other pages that probably rely on the login project are therefore unaffected by a user browsing another project here. The first GET of the page takes the same path as before: BindPerson, BindProject and BindGV through PageLoad. A plain request for TestTracker/frm_Bug_Add.aspx still renders the same first page, and the existing test that fetches it keeps getting what it gets today.

Under the new code the earlier example plays out differently. The user starts on P01 and sees P01's bugs. Picking P02 posts back, and ddl_Project_SelectedIndexChanged calls BindGV. getBugs receives "P02" and the grid now lists P02's bugs, while any typed title and description are still in their boxes. A delete from that grid now removes a P02 bug whose ID came from the P02 rows. A save files the bug under P02, and the rebind that follows shows the same project's list with the new row included.

There are a few edge cases. Re-selecting the already selected project does not raise SelectedIndexChanged, so no needless postback work happens. The event only fires on postbacks, never on the first load, so the grid is not bound twice when the page opens.

A test should pin down three things. First, the first request still shows the session project's bugs. Second, posting a different project value as an auto-postback returns a grid whose rows all belong to that project. Third, the title and description fields keep their posted text across that postback. A further check could confirm that a later delete after switching removes a row of the switched-to project.

@@ -4,7 +4,8 @@
  * login, then binds the grid for that project. Save inserts a TT_BUGS row built from the title,
  * description and selected project. Row deletion removes a bug by the ID read from the grid. Both
  * actions rebind the grid so it matches the table, and outcomes are reported with alert scripts
- * written into the response.
+ * written into the response. Picking another project in the project list posts back at once and
+ * rebinds the grid for that project, keeping whatever title and description have been typed.
  */
 using System;
 using System.Web;
@@ -17,8 +18,21 @@
 {
     public partial class frm_Bug_Add : System.Web.UI.Page
     {
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Switching projects posts back straight away so the grid can follow the selection,
+            // instead of showing the previous project's bugs until the next save or delete.
+            // The handler is attached here, before postback data is processed, so the change
+            // event is raised on the postback that carries the new selection.
+            this.ddl_Project.AutoPostBack = true;
+            this.ddl_Project.SelectedIndexChanged += new EventHandler(ddl_Project_SelectedIndexChanged);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // On postbacks the grid is rebound by the event handlers (save, delete and project
+            // change), never here, so row indexes used by the delete handler stay valid.
             if (!Page.IsPostBack)
             {
                 PageLoad();
@@ -64,6 +78,8 @@
             ddl_Project.DataBind();
             // Throws NullReferenceException if no project was stored in the session, and
             // ArgumentOutOfRangeException if the stored ID is not among the bound projects.
+            // The session project is only the starting selection; later switches are handled by
+            // ddl_Project_SelectedIndexChanged, which rebinds the grid for the new project.
             this.ddl_Project.SelectedValue = Session["Project"].ToString();
 
         }
@@ -92,7 +108,8 @@
                 strSql += "   '" + System.DateTime.Now.ToString("s") + "'  ,     ";
                 strSql += "   ''  ,   ";
                 // The project comes from the drop-down rather than directly from the session, so a
-                // changed selection files the bug under that project.
+                // changed selection files the bug under that project, which is also the project
+                // whose bugs the grid is currently listing.
                 strSql += "   '" + this.ddl_Project.SelectedValue.Replace("'", "''") + "'     ";
                 strSql += "  )   ";
                 DAL_BugManager dal = new DAL_BugManager();
@@ -121,6 +138,14 @@
             this.txtPicPath.Text = "";
         }
 
+        protected void ddl_Project_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the grid follows the new project. The title, description and picture path
+            // typed so far are kept, since the user may be choosing the project for the bug
+            // being written; btnCancel remains the way to clear them.
+            BindGV();
+        }
+
         protected void gv_Bugs_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             try
